The account tests cover remember-me from every side: the saved login, the trusted device, relaunch online and offline, and resume. The plain sign-in, where the user leaves remember-me unticked, is only checked for the page it opens. Nothing shows that such a sign-in leaves no user name, password or trusted device behind, or that the next launch comes back to the main page. Logout through the menu is tried only for the student, and only after remember-me. Relaunching after a logout is not tried at all. Cover these paths so that a session which should be forgotten cannot quietly persist.

Almost every lifecycle test in this class begins with `LogIn(..., remember: true)`. That covers `RememberMeSavesTheLoginAndTrustsThisDevice`, `NextLaunchSignsInAloneAfterRememberMeOnceOnline`, `SavedLoginOnAnUntrustedDeviceStaysOnTheLoadingPage`, and the resume-and-logout test. The plain path appears only in `LoginPageOpensTheRoleMainPageAndMenu` and `LoginPageRefusesWithTheProgramsMessage`. Both stop at the page the sign-in lands on.

So the whole contract of the unticked box is unchecked. It says nothing is stored and the phone is not added to the server's device list. It also says a relaunch does not sign the user in again. A regression that saved the login or trusted the device regardless of the box would pass every test here, yet it is the dangerous direction for this feature.

Logout has a similar gap. The only logout goes through the side menu in the resume test, for user 1900001 after a remember-me sign-in. The doctor and employee main pages have their own menus, built from different service lists (`DoctorSchedule`, `PersonalInformation`). No test shows that a Logout entry on those menus returns to `MainView` and resets `userType` to -1.

No test relaunches after a logout either. The resume test proves that logout clears the password from SecureStorage and untrusts the device. It never shows that the next launch then falls back to the main page instead of trying the old login.

I want to fill these gaps with page-level tests that tap through `PhoneDriver`, like the existing lifecycle tests. I will not call `UserHelper.Login` directly for this. Its fifth argument is `false` in the current calls and probably stands for remember-me. I would rather test what the user actually does, ticking or not ticking "unchked.png", than lean on the meaning of a bare boolean.

Two small helpers make the new tests read like the old ones. First, relaunching is spelled today as `phone = new PhoneDriver(forgetSavedLogin: false)`, with a comment explaining the flag. A `Relaunch()` helper with that explanation in its summary lets the new tests and the two existing relaunch tests share the meaning. Second, logout is spelled as `phone.Menu()`, then `phone.Do(Messages.Logout)`, then `phone.Look(500)`. A `LogOut()` helper holds those three steps, and the resume test switches to it without changing what it does.

The existing relaunch comment in the offline test now explains something the helper documents, so I shorten it to say only that relaunching keeps the remembered login. That keeps it true.

The first new case is a theory over 1900001/ahmad123, 1900002/sara123 and 4001/khalid123, signing in without remember-me. Each row must still leave the login page, checked with `Assert.IsNotType<LoginView>`. Then the defaults must not hold the user name under "UserName", SecureStorage must return null for "Password", and `DeviceTrusted(user)` must be false.

I compare the user name with `NotEqual<object>` rather than asserting null or empty. An unticked sign-in may legitimately write an empty string there, and the point is only that this user is not remembered. The explicit type argument also keeps overload resolution obvious, since `Saved` returns object.

Here is what the theory pins down for one example. Take `LogIn("1900001", "ahmad123")`. Today nothing checks what it leaves behind. Under the new case, `Saved("UserName")` must differ from "1900001", `SecureStorage.GetAsync("Password")` must give null, and the device list for 1900001 must not contain `CrossDeviceInfo.Current.Id`. Compare the remember-me test, where the same kind of sign-in for 1900002 yields "1900002" and "sara123" and a trusted device.

The second new case relaunches online after a plain sign-in. It expects `MainView` and a menu without `Messages.Logout`. This is the counterpart of the offline remember-me test, where the relaunch ends on `StudentMainView` with Logout in the menu.

The third case repeats that offline. It signs in plainly, goes offline, relaunches and expects `NoInternetConnectionView`. It then reconnects, looks for 500 ms and expects `MainView` with no Logout entry. I follow the existing offline test exactly in how it toggles `CrossConnectivity.Current.SetConnected`, so the marker file is removed the same way and later tests start online.

The fourth case is a theory over the three roles that `LoginPageOpensTheRoleMainPageAndMenu` already signs in through the page: 1900001, 4001 and 7000/7001. Each row signs in, logs out, and expects `MainView`, a `userType` of -1, and a menu without Logout. I keep the role rows identical to that theory because those pairs are known to reach a main page through `LogIn`. I leave out 5001, whose main page type nothing here names.

The last case signs in 1900002 with remember-me, logs out and relaunches. It then expects `MainView`, `userType` -1, no password in SecureStorage and no trust for 1900002. Under the present lines the only proof that logout forgets is taken within the same launch. The new case shows the forgetting survives into the next one, which is where a stale login would actually bite.

Some edge cases affect cleanup and test isolation. `Dispose` logs out whenever `userType` is not -1. After a plain relaunch `userType` may still hold the previous role, since `UserHelper.sharedHelper()` is probably a process-wide singleton, so I do not assert on it there and let `Dispose` clean up. In the logout cases `userType` is already -1, so `Dispose` does nothing. Tests that start with a fresh `PhoneDriver()` presumably begin with the saved login forgotten, and earlier remember-me tests log out in `Dispose`, which untrusts the device. So the null password and the false trust in the new cases really come from the sign-in under test and not from leftovers. That assumption about the default driver still has to be checked. The header comment gains a sentence saying plain sign-ins are followed through relaunch and logout too.

@@ -3,7 +3,8 @@
  * main page and menu, the stored login and the server's list of trusted devices. Tests either tap
  * and type through a PhoneDriver or call UserHelper directly, waiting on its tasks with Run. The
  * "phone" collection makes xUnit run these tests one at a time over the shared helpers, server and
- * files, and Dispose signs out whoever is still signed in.
+ * files, and Dispose signs out whoever is still signed in. Sign-ins without remember-me are followed
+ * through relaunch and logout as well, to show that nothing of such a session outlives it.
  */
 using System;
 using System.IO;
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Starts a new driver that stands for the next launch of the app; forgetSavedLogin: false
+        /// keeps whatever user name and password the last session remembered.
+        /// </summary>
+        void Relaunch()
+        {
+            phone = new PhoneDriver(forgetSavedLogin: false);
+        }
+
+        /// <summary>
+        /// Opens the side menu and taps its Logout entry, then waits for the app to settle.
+        /// </summary>
+        void LogOut()
+        {
+            phone.Menu();
+            phone.Do(Messages.Logout);
+            phone.Look(500);
+        }
+
+        /// <summary>
         /// True when the server's device list for the user holds this phone's fixed Id from
         /// CrossDeviceInfo.
         /// </summary>
@@ -135,6 +155,25 @@
             Assert.Equal("", Saved("Password"));
             Assert.Equal("sara123", Run(Xamarin.Essentials.SecureStorage.GetAsync("Password")));
             Assert.True(DeviceTrusted("1900002"));
+        }
+
+        /// <summary>
+        /// Without remember-me the sign-in still leaves the login page, but keeps no user name or
+        /// password and adds this phone to no trusted device list.
+        /// </summary>
+        [Theory]
+        [InlineData("1900001", "ahmad123")]
+        [InlineData("1900002", "sara123")]
+        [InlineData("4001", "khalid123")]
+        public void SignInWithoutRememberMeSavesNothingAndTrustsNoDevice(string user, string password)
+        {
+            LogIn(user, password);
+
+            Assert.IsNotType<LoginView>(phone.Activity.CurrentPage);
+            // An empty or missing value is fine; only this user must not be remembered.
+            Assert.NotEqual<object>(user, Saved("UserName"));
+            Assert.Null(Run(Xamarin.Essentials.SecureStorage.GetAsync("Password")));
+            Assert.False(DeviceTrusted(user));
         }
 
         [Fact]
@@ -166,9 +205,8 @@
             // over to the new driver below.
             CrossConnectivity.Current.SetConnected(false);
 
-            // The new driver stands for the next launch; forgetSavedLogin: false keeps the
-            // remembered user name and password.
-            phone = new PhoneDriver(forgetSavedLogin: false);
+            // Relaunching keeps the remembered user name and password.
+            Relaunch();
             Assert.IsType<NoInternetConnectionView>(phone.Activity.CurrentPage);
             // Reconnecting raises ConnectivityChanged, after which the app signs in alone; it also
             // deletes the marker file so later tests start online.
@@ -181,6 +219,37 @@
         }
 
         [Fact]
+        public void NextLaunchAfterASignInWithoutRememberMeOpensTheMainPage()
+        {
+            LogIn("1900001", "ahmad123");
+
+            Relaunch();
+            phone.Look(500);
+
+            Assert.IsType<MainView>(phone.Activity.CurrentPage);
+            Assert.DoesNotContain(Messages.Logout, phone.Menu());
+        }
+
+        [Fact]
+        public void NextLaunchOfflineWithoutRememberMeOpensTheMainPageOnceOnline()
+        {
+            LogIn("1900001", "ahmad123");
+            // As in the remember-me case, the marker file under ~/.cytarex carries the offline
+            // state over to the relaunched driver.
+            CrossConnectivity.Current.SetConnected(false);
+
+            Relaunch();
+            Assert.IsType<NoInternetConnectionView>(phone.Activity.CurrentPage);
+            // With no saved login to try, reconnecting leads back to the page that offers sign-in;
+            // it also deletes the marker file so later tests start online.
+            CrossConnectivity.Current.SetConnected(true);
+            phone.Look(500);
+
+            Assert.IsType<MainView>(phone.Activity.CurrentPage);
+            Assert.DoesNotContain(Messages.Logout, phone.Menu());
+        }
+
+        [Fact]
         public void SavedLoginOnAnUntrustedDeviceStaysOnTheLoadingPage()
         {
             LogIn("1900002", "sara123", remember: true);
@@ -188,7 +257,7 @@
             // before the relaunch.
             Run(UserHelper.sharedHelper().revokeDevice(new Table { DeviceID = CrossDeviceInfo.Current.Id }));
 
-            phone = new PhoneDriver(forgetSavedLogin: false);
+            Relaunch();
             phone.Look(500);
 
             Assert.IsType<LoginLoadingView>(phone.Activity.CurrentPage);
@@ -206,10 +275,8 @@
             phone.Activity.Resume();
             phone.Look(500);
             Assert.Contains("true", Run(NetworkService.sharedService().POST2(ServiceUrls.PELDADORCheckUserSession, "user_id=1900001")));
-            phone.Menu();
-
-            phone.Do(Messages.Logout);
-            phone.Look(500);
+
+            LogOut();
 
             Assert.IsType<MainView>(phone.Activity.CurrentPage);
             Assert.Equal(-1, UserHelper.sharedHelper().userType);
@@ -217,5 +284,41 @@
             Assert.False(DeviceTrusted("1900001"));
             Assert.DoesNotContain(Messages.Logout, phone.Menu());
         }
+
+        /// <summary>
+        /// Each role's side menu offers Logout after a plain sign-in, and taking it returns to the
+        /// main page with nobody signed in.
+        /// </summary>
+        [Theory]
+        [InlineData("1900001", "ahmad123")]
+        [InlineData("4001", "khalid123")]
+        [InlineData("7000/7001", "ofuq123")]
+        public void LogoutFromEachRoleReturnsToTheMainPage(string user, string password)
+        {
+            LogIn(user, password);
+
+            LogOut();
+
+            Assert.IsType<MainView>(phone.Activity.CurrentPage);
+            Assert.Equal(-1, UserHelper.sharedHelper().userType);
+            Assert.DoesNotContain(Messages.Logout, phone.Menu());
+        }
+
+        [Fact]
+        public void NextLaunchAfterLogoutAsksForTheLoginAgain()
+        {
+            LogIn("1900002", "sara123", remember: true);
+            LogOut();
+
+            // The logout forgot the password and this device, so the relaunch has nothing to
+            // sign in with and stays on the main page.
+            Relaunch();
+            phone.Look(500);
+
+            Assert.IsType<MainView>(phone.Activity.CurrentPage);
+            Assert.Equal(-1, UserHelper.sharedHelper().userType);
+            Assert.Null(Run(Xamarin.Essentials.SecureStorage.GetAsync("Password")));
+            Assert.False(DeviceTrusted("1900002"));
+        }
     }
 }
